The direction icons are meant to come from one shared form that loads its images once, and every caller is meant to get the same image objects. That only holds while a single thread asks for them. If two threads ask for their first icon at about the same moment, each can build its own form, load the whole icon set again and end up with different image objects. Reading the shared form for the first time must yield one form and one set of images on any thread. Existing callers must keep working unchanged, and the images must still load on first use.

The Instance property promises that the form is created on first read and that the same object comes back afterwards. The getter behind it is a plain check: if the static field is null, construct a form, store it, return the field. Nothing joins the check to the store, so the promise depends on nobody else arriving between them. That window is not tiny, because the constructor runs InitializeComponent, which loads every icon image before the field is assigned.

Take two threads that both make their first read, one for UTurn and one for Left. Under the present lines thread A sees null and starts constructing. Thread B arrives while the images are loading, also sees null, and constructs a second form. A stores form 1, and if it returns before B stores, it takes its UTurn image from form 1. B then overwrites the field with form 2 and reads Left from that. From then on every reader gets form 2, while A still holds an image from a form that the field has forgotten.

The cost is a second load of the whole icon set, a form that is dropped without being disposed, and a false statement in the comment on the icon properties, which says all callers share the same image object. The drawing code in GpsInfo reads Instance afresh for each icon, so every such read goes through this getter. Whether any of that drawing runs off the UI thread still has to be checked. Even so, a shared accessor that documents a single object should not rely on that.

The empty static constructor hints at another shape: build the form in a static field initialiser and let the runtime serialise it. I decide against it for two reasons. A direct call to the public constructor would also trigger the type initialiser and so build the shared form as a side effect. And a failure while loading an image would surface as a type initialisation error that sticks for the life of the process, whereas today the constructor's own exception reaches the caller and the next read tries again.

So I keep the lazy check and put a lock around the creation, with a second look at the field once the lock is held. In the example, A takes the lock and builds form 1. B finds null, waits, and on getting the lock reads the field again, finds form 1 and returns it. UTurn and Left then come from the same form. If the constructor throws, the field is never assigned, the lock is released, and the next reader makes a fresh attempt with the original exception having reached the first one.

The first look happens outside the lock so that ordinary reads, which are nearly all of them, do not contend for it. That makes the field's memory behaviour matter: without ordering, a reader on a weakly ordered processor could see the reference before it sees the picture box fields the constructor filled in. Marking the field volatile closes that gap. I also copy it into a local, so the getter returns exactly the object it checked.

One effect is noticeable: a thread that asks for an icon while another is still loading them now waits for that load instead of starting its own. The wait is bounded by one construction and replaces work the thread would otherwise do itself. With a single thread the sequence is what it is today: null on the first read, one construction, and the same object on each later read.

Two limits deserve a comment. The public constructor stays, since other code or the designer probably needs it, and a form built through it is separate from the shared one and has its own images. Also, one form means one Image object per icon, and GDI+ does not allow two threads to use the same Image at once. Guarding creation does nothing about that, so callers drawing from several threads must take turns themselves. Handing out copies would avoid it, but would change what callers receive and leave them with objects to dispose.

A test should release several threads together on their first read of Instance and assert that all of them receive the same reference, and that UTurn read through each is one object. The field is static, so this needs a fresh process or a reset of the field, and a passing run does not prove the race absent. A simpler check should pin two consecutive reads on one thread returning the same form.

@@ -2,7 +2,8 @@
  * Holds the direction and roundabout icons. The designer part loads each image from the form's
  * resources into a picture box, and the read-only properties below hand those images out. Callers
  * reach one shared form through Instance, so the images are loaded when that property is first
- * read.
+ * read. Instance may be read from any thread: the first reader builds the form, and any other
+ * reader that arrives meanwhile waits for it, so the shared icons are loaded only once.
  */
 using System;
 using System.Windows.Forms;
@@ -13,12 +14,25 @@
     {
         #region Public Methods
 
-        private static DirectionIconsForm instance = null;
+        /// <summary>
+        /// Held while the shared form is being built, so that only one thread can build it.
+        /// </summary>
+        private static readonly object instanceLock = new object();
+
+        /// <summary>
+        /// The shared form, or null until it is first needed. It is volatile because Instance reads
+        /// it without the lock, and must not see the form before its picture boxes are in place.
+        /// </summary>
+        private static volatile DirectionIconsForm instance = null;
 
         static DirectionIconsForm()
         {
         }
 
+        /// <summary>
+        /// Builds a separate form with its own set of images. Code that only needs the icons should
+        /// read Instance instead, which hands out the shared set.
+        /// </summary>
         public DirectionIconsForm()
         {
             InitializeComponent();
@@ -29,24 +43,37 @@
         #region Public Properties
 
         /// <summary>
-        /// Creates the form on first read and returns that same object afterwards. Constructing it
-        /// runs InitializeComponent, which is what loads every icon image.
+        /// Creates the form on first read and returns that same object afterwards, whichever thread
+        /// asks. Constructing it runs InitializeComponent, which is what loads every icon image. If
+        /// that fails, the exception reaches the caller and the next read tries again.
         /// </summary>
         public static DirectionIconsForm Instance
         {
             get
             {
-                if (instance == null)
+                DirectionIconsForm form = instance;
+                if (form == null)
                 {
-                    instance = new DirectionIconsForm();
+                    lock (instanceLock)
+                    {
+                        // Another thread may have built the form while this one waited.
+                        form = instance;
+                        if (form == null)
+                        {
+                            form = new DirectionIconsForm();
+                            instance = form;
+                        }
+                    }
                 }
-                return instance;
+                return form;
             }
         }
 
         /// <summary>
-        /// Each property returns the Image object held by its picture box, so all callers share the
-        /// same image object. StaitOn reads uxStraitOn.
+        /// Each property returns the Image object held by its picture box, so all callers that go
+        /// through Instance share the same image object. GDI+ does not allow two threads to use one
+        /// Image at the same time, so callers that draw from several threads must take turns.
+        /// StaitOn reads uxStraitOn.
         /// </summary>
         public System.Drawing.Image StaitOn { get { return uxStraitOn.Image; } }
         public System.Drawing.Image UTurn { get { return uxUTurn.Image; } }
